Saving the catalog stops at the first customer, address or order that cannot be written. Everything after it is left unsaved, and if that record keeps failing, the rest never gets through. One bad record should not block unrelated ones: carry on with the remaining changes, and mark as saved only what was really written. New addresses and new orders must not be written when a new customer they may depend on failed, and the same goes for new orders after a failed new address. At the end, callers should still get an error, now a single AggregateException covering every failure and saying how many records were held back.

SaveCatalog goes through customers, then addresses, then orders, and calls the provider directly for each entity whose state is exactly NewInObviZa or ModifiedInObviZa. Nothing around those calls catches anything. If SaveCustomer throws for one customer, the exception leaves the method at once, and the customers behind it, all the addresses and all the orders are never attempted.

The order of the loops makes this worse than a single lost record. Saved is added only after a successful write, so the failing customer keeps its state and is tried again if the same catalog is saved again. If the cause lies in that customer's own data, it fails at the same point each time, and everything behind it stays blocked for as long as the bad record is there.

Take a catalog with customer A in NewInObviZa, whose write throws, customer B in ModifiedInObviZa, address X in NewInObviZa, order P in NewInObviZa and order Q in ModifiedInObviZa. Under the present lines A throws and the method ends. B, X, P and Q keep their states, and Q's status never reaches the database, although Q is only a status update on an order the shop had changed.

The obvious remedy is a catch around each write, collecting the exceptions and moving on. Taken alone that is too generous, because the present abort also protects something: no address or order is ever written after a customer has failed. An address probably refers to its customer, and an order document probably refers to both. If I simply carried on, X and P could be written for a customer that the Warehouse database does not have.

The most precise rule would hold back only the addresses and orders that belong to the failed customer. That needs the link between the entities, and these loops use nothing but State. I would rather not build a guess about key properties into the save path, so I use a coarser rule that rests on the states alone and errs on the safe side.

The rule turns on new against modified. A customer in ModifiedInObviZa presumably already exists in the warehouse, so failing to update it leaves stale data but no missing record, and orders can still go in. A customer in NewInObviZa that fails is really missing. So a failed new customer holds back new addresses and new orders, and a failed new address holds back new orders. Modified addresses and modified orders are always attempted, since they change something that should already be there.

For the example this gives a different result. A fails and is recorded, and customerMissing becomes true. B is written and ends as ModifiedInObviZa with Saved added. X and P are held back and stay in NewInObviZa, so a later save can pick them up. Q gets its status update, is marked synchronized and receives Saved. Then the method throws an error that carries A's exception and says that 2 new records were held back.

A second input shows why the distinction pays off. Let customer C be in ModifiedInObviZa and fail, with a new order R behind it. Today R is never tried. With the new lines neither customerMissing nor addressMissing is set, so SaveOrder and SetOrderSynchronized run for R and it gets Saved, while C is still reported. A new address that fails does not stop the other new addresses either, because the address loop looks only at customerMissing; addresses probably do not depend on one another.

I still want the method to throw. Returning quietly would turn a visible failure into a hidden one, and a caller that treats a normal return as success would be wrong. Throwing after the loops keeps the signal and lets the useful work happen first. AggregateException fits because it carries all the original exceptions with their types and stack traces. I throw it even for a single failure, so that callers have one shape to handle instead of two. The price is that code catching a specific database exception from SaveCatalog would have to look into InnerExceptions; whether any caller does so has to be checked. AggregateException also needs .NET Framework 4 or later, which should be confirmed against the project's target.

A bare AggregateException may show little in its Message, and a caller that logs only that text would lose the reasons. So I build the message from one line per failure, made of the kind of entity, its state and the original message, with the held-back count at the end when there is one. The message does not identify the individual record. A caller that holds the catalog can still find what was not written, because those entities lack Saved.

The bookkeeping goes into a small private nested class, SaveReport, rather than three copies of the same try and catch. Its Write method runs the provider call and returns whether it succeeded, so each loop reads as a decision: hold back, mark Saved, or remember that something new is missing. The lambdas run immediately inside Write, so capturing the loop variable is safe whichever scoping rule the compiler applies. The public signature of SaveCatalog stays as it is. I know that the adapter using this class casts its data adapter to WarehouseDataAdapter and calls the two image update methods, and nothing there has to change.

For orders, both provider calls stay inside one Write. If SaveOrder succeeds and SetOrderSynchronized throws, the order counts as failed and does not get Saved, which matches today's result for that order. A later save could then write the document again, depending on how the provider handles repeats. That risk exists in the present lines as well, and solving it belongs in the provider, so I leave it alone.

One consequence deserves care. When the database is down altogether, the present code gives up after one failure, while the new code tries every eligible entity, each possibly waiting for its own timeout. The hold-back rule trims this when a new customer fails, but not in every case. I accept it, because telling a broken connection from a bad record would mean interpreting provider exceptions, and a wrong guess there would bring back the blocking I am trying to remove.

A test should use a fake provider that throws for chosen entities and records its calls. The first example should pin down that B and Q are written and carry Saved, that X and P are untouched, and that the exception holds exactly one inner exception, the one thrown for A. The second example should show R being written despite C. Another case should fail one new address and check that the next new address is still written while new orders are held back. Finally, a catalog where every write succeeds must return without an exception, with Saved on each written entity.

@@ -2,10 +2,13 @@
  * Fills a Catalog from the Warehouse Pro database and writes the shop's changes back to it.
  * LoadCatalog walks the provider's readers in a fixed order, and the entity factory turns each row
  * into an entity for a catalog list or updates entities already in the catalog. SaveCatalog writes
- * customers, addresses and orders whose state is exactly new or modified in ObviZa, then adds
- * Saved to that state. Every reader passes through Load, which disposes it.
+ * customers, addresses and orders whose state is exactly new or modified in ObviZa, and adds
+ * Saved to the state of those it wrote. A failed write does not stop the others; SaveReport
+ * collects the failures and throws them together at the end. Every reader passes through Load,
+ * which disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ObviZa.SynchronizationService;
 using ObviZa.SynchronizationService.Entities;
@@ -75,10 +78,21 @@
 
         /// <summary>
         /// Writes what came from the shop and is not saved yet: customers and addresses, new
-        /// orders as documents, changed orders as a status update. Each gets Saved.
-        /// </summary>
+        /// orders as documents, changed orders as a status update. Each one written gets Saved.
+        /// An entity that fails keeps its state and the rest are still tried, except that new
+        /// addresses and orders are held back when something new they may refer to is missing.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one write failed. It is thrown after all other writes were tried and contains
+        /// the exception of every failed one.
+        /// </exception>
         public void SaveCatalog(Catalog catalog)
         {
+            var report = new SaveReport();
+            // Only a failed new entity is missing from the warehouse. A failed modification leaves
+            // the old record there, so nothing has to wait for it.
+            bool customerMissing = false;
+            bool addressMissing = false;
             // Each loop iterates a copy of its list, so it does not depend on the collection
             // staying unchanged while the provider writes. The test is exact equality, so a state
             // that carries extra flags, such as Saved added after an earlier write, no longer
@@ -86,30 +100,48 @@
             foreach (Customer customer in catalog.Customers.ToArray())
                 if (customer.State == EntityState.NewInObviZa || customer.State == EntityState.ModifiedInObviZa)
                 {
-                    DataProvider.SaveCustomer(customer);
                     // The flag is added rather than replacing the state, so the entity still shows
                     // whether it was new or modified.
-                    customer.State |= EntityState.Saved;
+                    if (report.Write("customer", customer.State, () => DataProvider.SaveCustomer(customer)))
+                        customer.State |= EntityState.Saved;
+                    else if (customer.State == EntityState.NewInObviZa)
+                        customerMissing = true;
                 }
             foreach (CustomerAddress customerAddress in catalog.CustomerAddresses.ToArray())
                 if (customerAddress.State == EntityState.NewInObviZa || customerAddress.State == EntityState.ModifiedInObviZa)
                 {
-                    DataProvider.SaveCustomerAddress(customerAddress);
-                    customerAddress.State |= EntityState.Saved;
+                    // A new address may belong to the customer that could not be written.
+                    if (customerMissing && customerAddress.State == EntityState.NewInObviZa)
+                        report.HoldBack();
+                    else if (report.Write("customer address", customerAddress.State, () => DataProvider.SaveCustomerAddress(customerAddress)))
+                        customerAddress.State |= EntityState.Saved;
+                    else if (customerAddress.State == EntityState.NewInObviZa)
+                        addressMissing = true;
                 }
             foreach (Order order in catalog.Orders.ToArray())
                 if (order.State == EntityState.NewInObviZa || order.State == EntityState.ModifiedInObviZa)
                 {
+                    // A new order may refer to a customer or address that could not be written.
+                    if ((customerMissing || addressMissing) && order.State == EntityState.NewInObviZa)
+                    {
+                        report.HoldBack();
+                        continue;
+                    }
                     // A new order is written in full, while a modified one only gets its status
                     // updated. Either way, the order is then marked synchronized before Saved is
                     // added.
-                    if (order.State == EntityState.NewInObviZa)
-                        DataProvider.SaveOrder(order);
-                    else
-                        DataProvider.UpdateOrderStatus(order);
-                    DataProvider.SetOrderSynchronized(order);
-                    order.State |= EntityState.Saved;
-                }
+                    bool written = report.Write("order", order.State, () =>
+                    {
+                        if (order.State == EntityState.NewInObviZa)
+                            DataProvider.SaveOrder(order);
+                        else
+                            DataProvider.UpdateOrderStatus(order);
+                        DataProvider.SetOrderSynchronized(order);
+                    });
+                    if (written)
+                        order.State |= EntityState.Saved;
+                }
+            report.ThrowIfFailed();
         }
 
         /// <summary>
@@ -137,5 +169,53 @@
                 while (reader.Read())
                     row(reader);
         }
+
+        /// <summary>
+        /// Keeps track of one SaveCatalog run: the writes that failed and the number of new
+        /// entities that were not tried because of them.
+        /// </summary>
+        private sealed class SaveReport
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+            private readonly List<string> messages = new List<string>();
+            private int heldBack;
+
+            /// <summary>
+            /// Runs the write at once and returns whether it succeeded. An exception is recorded
+            /// instead of being passed on.
+            /// </summary>
+            public bool Write(string kind, EntityState state, Action write)
+            {
+                try
+                {
+                    write();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    messages.Add(kind + " (" + state + "): " + ex.Message);
+                    return false;
+                }
+            }
+
+            public void HoldBack()
+            {
+                heldBack++;
+            }
+
+            public void ThrowIfFailed()
+            {
+                // Entities are only held back after a failure, so this check covers them too.
+                if (failures.Count == 0)
+                    return;
+                if (heldBack > 0)
+                    messages.Add("New addresses and orders held back: " + heldBack);
+                throw new AggregateException(
+                    "Changes from the shop that could not be saved: " + failures.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, messages.ToArray()),
+                    failures);
+            }
+        }
     }
 }
